Host on DeckTabControl takes effect too late. Assigning it only stores the value, so a new host stays off the page, and the one it replaces stays in its panel, until the next SetDeck call or page change. Even then the deck is handed out before Host is moved onto the page, so deck-aware controls inside Host miss it and can show an old deck or nothing. Assigning Host should show it on the selected page at once with the current deck, and take the replaced one off the control. SetDeck and page changes should leave Host up to date too.

The pass over the selected page does two things in a fixed order. It first walks every descendant of the page and calls Handle(deck) on each IEventHandler, and only then, if Host is set, walks the page again and sets Host.Parent to each ContainerPanel it meets. The Host setter is a bare assignment, and its own comment says that placement waits for the next SetDeck call or page change.

The order is the more serious half. Host is a control with children of its own, and those children probably include some that implement IEventHandler, since showing a deck is what this tab control is for. When Host is not yet on the selected page, the first walk cannot reach them. Host then arrives on the page after the deck has already been handed out.

Take a concrete case. Host is H, containing a grid that implements IEventHandler, and H has no parent yet. The selected page holds one ContainerPanel, P. SetDeck(D1) today walks the page, finds P without H, hands D1 to whatever else is there, and then moves H into P. The grid is visible but never received D1. With placement first, H enters P, the walk goes page, P, H, grid, and the grid gets D1 in the same call.

The stale variant is worse because it looks plausible on screen. Suppose H sits on page A showing D1, the user moves to page B, which has no ContainerPanel, and SetDeck(D2) runs there. H stays on A and keeps D1. If the user now opens page C, which has a panel, the walk misses H, and H then moves onto C still showing D1 next to controls showing D2. Placing first makes H receive D2 as C opens.

The setter has two gaps of its own. A newly assigned host is invisible until something else triggers the pass, and the host it replaces is never taken out of its panel. After the next pass both old and new would be children of the same panel, and which one is seen depends on docking and z-order.

I could simply swap the two walks and have the setter call the whole pass. That would fix the order, but assigning Host would then call Handle again on every deck control of the page, although only the new host lacks the deck. So I split the two walks into private methods, one that places Host and one that hands the deck to the descendants of a given control. The page pass calls them in that order on the selected page, while the setter calls the second only on the panel that took Host.

The placing method returns the panel it used, or null when there is no host, no page or no suitable panel. The setter needs exactly that answer, because without a panel there is nothing newly visible to feed. The page pass can ignore the result, since it walks the whole page either way.

While I am there, the search should finish before anything moves. Today a page with panels P1 and P2 sends H into P1 and then P2 on every pass, so an H already resting in P2 is pulled out and put back each time. I keep the rule that the last panel visited wins, but remember it and set Parent once. For the same page the result is still P2, and on later passes Parent already equals P2, so the assignment does nothing.

A panel nested inside Host needs care, because the walk also descends into Host once it sits on the page. Setting a control's parent to one of its own descendants is rejected by Windows Forms as a circular reference. Control.Contains tells me whether the panel lies inside Host, so I leave such a panel out of the choice. No working layout can depend on it today.

For the replaced host I only clear Parent if this tab control still contains it. If another part of the program has already moved it to a different form or tab control, pulling it out from there would be wrong. Assigning null follows the same path: the old host leaves and nothing is placed. A removed host is not disposed, because whoever created it may want to put it back; anyone dropping one for good has to dispose it, and I still have to check that callers which swap hosts do so.

Assigning the same host again returns immediately, which matches today's effect of storing the same reference. At design time the setter only stores the value, for the same reason the page-change override skips its pass there: the designer should not have controls rearranged under it. If no page is selected, SelectedTab is null, placement is skipped, and Host waits for the next pass as it does now.

The main form calls SetDeck on several of these tab controls with the selected deck, and those calls keep their signature and meaning. What changes for callers is that controls inside Host now also receive Handle on the pass that brings Host onto a page, that assigning Host may move controls and call Handle straight away, and that a replaced host disappears. With a null deck the handler calls are still skipped, so assigning Host before any SetDeck only places it.

The comments need to follow the behaviour. The header describes handing out the deck before moving Host, the setter says that setting does not move it, and the walk speaks of the selected page where it will now take any starting control. The starting control itself is still not handed the deck, only its descendants, so a page that happened to implement IEventHandler is treated as before.

Tests should use a small form with a created handle, so that SelectedTab is meaningful, and a stub handler that records the decks it receives. They should pin that a stub inside Host gets the deck on the first SetDeck, that it gets D2 in the page A, B, C sequence, and that assigning Host places it and feeds it without another call. Others should check that a replaced host has no parent unless it had already moved elsewhere, and that with two panels Host ends in the second and does not change parent on a repeated SetDeck.

@@ -1,8 +1,8 @@
 /*
  * Passes the current deck to the selected tab page. It flags that page among the FlaggedTabPage
- * pages, hands the deck to every IEventHandler control nested in it, and moves Host into a
- * ContainerPanel on that page. SetDeck and every page change run the same pass, so only the
- * visible page is updated.
+ * pages, moves Host into a ContainerPanel on that page, and then hands the deck to every
+ * IEventHandler control nested in it. SetDeck and every page change run the same pass, so only
+ * the visible page is updated. Assigning Host places it on the visible page at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,30 @@
         public global::CardBrowser.ColumnSelector Host
         {
             get { return host; }
-            // Setting Host does not move it; it is placed on the next SetDeck call or page change.
-            set { host = value; }
+            // A new host is placed on the selected page and given the deck at once. The host it
+            // replaces leaves this tab control. At design time the value is only stored.
+            set
+            {
+                if (host == value) return;
+
+                global::CardBrowser.ColumnSelector previous = host;
+                host = value;
+
+                if (this.DesignMode) return;
+
+                // A previous host that has been moved elsewhere in the meantime stays there.
+                if (previous != null && this.Contains(previous)) previous.Parent = null;
+
+                // Only the panel that took the host is walked, not the rest of the page.
+                global::CardBrowser.ContainerPanel panel = this.PlaceHost(this.SelectedTab);
+                if (panel != null) this.HandDeck(panel);
+            }
         }
 
 
         /// <summary>
         /// 全ページに共有表示用の本を渡す。
+        /// ホームウィンドウは先に配置されるので、同じ呼び出しで本を受け取る。
         /// </summary>
         public void SetDeck(global::App.Favorites.Deck deck)
         {
@@ -39,7 +56,7 @@
 
 
         /// <summary>
-        /// 開いているページに現在表示している本を渡す。
+        /// 開いているページにホームウィンドウを配置し、現在表示している本を渡す。
         /// </summary>
         private void ApplyToSelectedPage()
         {
@@ -61,14 +78,24 @@
             // 選択中のページが無い場合は終了する。
             if (selected == null) return;
 
-            #region ・選択中ページの本表示コントロールに本を渡す
+            // Host is placed first, so that the controls inside it are reached when the deck is
+            // handed out.
+            this.PlaceHost(selected);
+            this.HandDeck(selected);
+        }
 
-            // This is a breadth-first walk over every descendant of the selected page, not just
-            // its direct children.
+
+        /// <summary>
+        /// 指定したコントロールの中にある本表示コントロールに本を渡す。
+        /// </summary>
+        private void HandDeck(System.Windows.Forms.Control root)
+        {
+            // This is a breadth-first walk over every descendant of the given control, not just
+            // its direct children. The given control itself is not handed the deck.
             Queue<System.Windows.Forms.Control> queue = new Queue<System.Windows.Forms.Control>();
-            queue.Enqueue(selected);
+            queue.Enqueue(root);
 
-            // 選択中のページに限定して、IEventHandlerインターフェースを持ったコントローラに本を渡す。
+            // 指定したコントロールの中に限定して、IEventHandlerインターフェースを持ったコントローラに本を渡す。
             System.Windows.Forms.Control parent;
             while (queue.Count != 0)
             {
@@ -83,14 +110,22 @@
                 }
             }
 
-            #endregion
+        }
+
+
+        /// <summary>
+        /// 指定したページのContainerPanelにホームウィンドウを配置する。
+        /// </summary>
+        /// <returns>配置先のパネル。配置しなかった場合は null。</returns>
+        private global::CardBrowser.ContainerPanel PlaceHost(System.Windows.Forms.TabPage page)
+        {
+            global::CardBrowser.ContainerPanel target = null;
 
             //Bookページ関係
-            if (this.Host != null)
+            if (this.Host != null && page != null)
             {
-                // The queue is empty after the first walk, so it is reused for a second walk of
-                // the same page.
-                queue.Enqueue(selected);
+                Queue<System.Windows.Forms.Control> queue = new Queue<System.Windows.Forms.Control>();
+                queue.Enqueue(page);
 
                 // 選択中のページに限定して、ContainerPanelにホームウィンドウを配置する。
                 System.Windows.Forms.Control container;
@@ -100,19 +135,21 @@
                     foreach (System.Windows.Forms.Control child in container.Controls)
                     {
                         global::CardBrowser.ContainerPanel panel = child as global::CardBrowser.ContainerPanel;
-                        if (panel != null)
+                        // If the page holds several ContainerPanels, the last one visited is used.
+                        // A panel inside Host itself cannot take it.
+                        if (panel != null && !this.Host.Contains(panel))
                         {
-                           // Setting Parent moves Host into the panel. If the page holds several
-                           // ContainerPanels, Host ends up in the last one visited.
-                           Host.Parent = panel;
-
+                            target = panel;
                         }
                         queue.Enqueue(child);
                     }
                 }
 
+                // Host moves once, after the search. If it already sits in the panel, it stays.
+                if (target != null) this.Host.Parent = target;
             }
 
+            return target;
         }
 
 
